When the game operator presses the wrong key while judging a response, for example Y instead of N, the score change sticks. The only way to repair it is to open the score adjustment panel and retype the total by hand. Even that cannot hand control of the board back to the player who had it. The operator needs a single key that reverses the most recent correct or incorrect ruling, and repeated presses should step further back. The key should work during questions and between them, but not once the final answer has been played.

Scores change in two places today. DoCorrectAnswer adds ActiveAnswer.PointValue to ActivePlayer.Score and makes that player Game.PlayerInControl. DoIncorrectAnswer subtracts the value, and when the result would go negative while Game.Settings.AllowNegativeScores is off, it sets the score to 0 instead. Both are reached from HandleCorrect and HandleIncorrectOrResponseTimeExpired, which are driven by the Y and N keys, the decision buttons and the response timer. Nothing records what either of them did, so a slip of the finger cannot be reversed as a ruling. The operator can only patch the number through the F9 panel, whose text boxes call UpdatePlayerScore. That panel never touches PlayerInControl. A wrongly awarded correct answer therefore also leaves the wrong player in control of the board.

I want to keep a history of the scoring decisions and let F8 pop the most recent one. F8 is free in Window_KeyDown. F9, F11, F12 and Escape are taken, and F10 is an explicit no-op that probably exists to swallow the menu key, so I leave it alone.

Each entry needs the player, the podium that was styled, the change to the score and who was in control before the ruling. I store the change as a delta, not as the old absolute score. That matters because the operator may have used F9 in between. Restoring an absolute value would silently throw away that manual correction, while subtracting the delta keeps it. For a correct answer the delta is simply PointValue. For an incorrect answer it has to be measured, because of the clamp to 0. If Player 1 has 100 and misses a 300 square with negative scores disallowed, the score goes to 0, so the delta is -100, not -300. Undoing gives back 100, which is right. Undoing a naive -300 would give 300.

I use a Stack rather than a single slot. One question can produce several rulings: Player 1 misses, Player 2 misses, Player 3 is ruled correct. The operator may realise only after the third ruling that the first was wrong. LIFO order also keeps the restored control correct. Each entry's PreviousInControl was captured at the moment of that ruling, so unwinding in reverse order walks control back through exactly the states it passed through. Stack needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The entry type is a small private nested class holding four fields. It lives beside the other state fields because nothing outside the board needs it.

Only the score and the in-control marker are undone. The square stays used, the response flags stay as they are, and any running timers keep running. Trying to rewind the flow as well would mean re-opening answer squares, resetting _questionCount and restarting countdowns, and it would fight the animation-driven HandleSquareSelection. The operator's real problem is the wrong number and the wrong controller, and that is what this fixes. The task says as much, so nobody expects the square to reappear.

The F8 check has to come before the IsWaitingForResponse branch. After an N ruling, HandleIncorrectOrResponseTimeExpired restarts the question timer for the remaining players, so the board is waiting for responses again. That is exactly when an operator would notice the mistake, and if F8 sat only in the operator branch it would be ignored then. I handle it at the top of Window_KeyDown, mark the event handled and return, so neither switch sees it. The F8 check branches only on the key, so nothing else changes for the other keys.

Undo is refused once _isFinalAnswer is set. After the final, CalculateFinalWager changes scores without recording anything, and ShowWinners writes the winner labels into Player1Active and the others. If an undo ran ShowPlayerInControl, it would overwrite those labels with the in-control text. SetupDisplay is the only place that sets _isFinalAnswer back to false, so the guard holds from the start of the final to the end of the game. When there is nothing to undo, or undo is refused, I play PlayBeepSound. That gives the operator some feedback instead of silence, and it reuses an existing sound.

The history is cleared in SetupDisplay, right where _isFinalAnswer is reset. SetupDisplay runs at construction, in LoadGame and on advancing rounds. After LoadGame the players may be entirely different objects, so an old entry pointing at a previous Player would be meaningless or harmful. Clearing at round changes is a choice, but it is an easy one to defend: the board and PlayerInControl have just been rebuilt for the new round. The stack is a field initializer, so it already exists when the constructor first calls SetupDisplay.

Capturing happens inside the existing ActivePlayer != null guards, so timer expirations with nobody buzzed in record nothing. That matches the fact that they change nothing. In DoCorrectAnswer the entry must be pushed before Game.PlayerInControl is reassigned, or PreviousInControl would already be the new player. ActivePodium is always set together with ActivePlayer in HandlePlayerResponse, and the code already passes it to StyleActivePodium, so storing it is safe. On undo I call StylePlayerPodium with the stored podium. A score that goes back from negative to non-negative then gets the TV style again, and one that goes the other way gets TV2.

Here is an example under the present lines. Player 2 has 400 and Player 3 holds control. The operator presses Y for Player 2 on a 200 square by mistake. Player 2 is now at 600 and in control, and the only recovery is typing 400 into the adjust box, with control still wrongly on Player 2. With the new lines, pressing F8 pops the entry with delta 200 and previous controller Player 3. Player 2 returns to 400, Player 3 shows as in control again, and the podium style is recomputed. If the operator had typed 450 into the adjust box before pressing F8, the result would be 250, which keeps the manual adjustment.

The daily double passes through the same path. DailyDoubleOK_Click overwrites ActiveAnswer.PointValue with the wager before HandlePlayerResponse, so the recorded delta is the wager, as it should be. Pressing F8 while the DailyDouble or Wagers panel has focus still reaches the handler if KeyDown bubbles from the text boxes, which it probably does. Undo does not touch _boardLocked, so it cannot unlock a panel.

A test should pin down four things. A clamped incorrect ruling is undone by the actual drop, not by the point value. Two stacked rulings undo in reverse order, with control restored at each step. F8 during the waiting state is handled and not treated as a buzz. After the final, F8 leaves the scores and the winner labels untouched. Loading a game or advancing a round should leave F8 with nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -189,6 +190,9 @@
 
 			//Not in final answer period yet
 			_isFinalAnswer = false;
+
+			//Scoring decisions from an earlier round or game can no longer be undone
+			_scoreHistory.Clear();
 		}
 
 		private Game Game
@@ -356,6 +360,18 @@
 		DispatcherTimer _ResponseTimer = null;
 		bool _player1Responded, _player2Responded, _player3Responded = false;
 
+		//History of score changes made by correct/incorrect decisions, most recent on top
+		readonly Stack<ScoreChange> _scoreHistory = new Stack<ScoreChange>();
+
+		//One scoring decision: who was scored, by how much, and who controlled the board before it
+		class ScoreChange
+		{
+			public Player Player;
+			public Border Podium;
+			public int Delta;
+			public Player PreviousInControl;
+		}
+
 		bool AllPlayersResponded
 		{
 			get { return _player1Responded == true && _player2Responded == true && _player3Responded == true; }
@@ -510,6 +526,14 @@
 		//Root keyboard listener
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			//Undo the last scoring decision, available while waiting for responses and otherwise
+			if (e.Key == Key.F8)
+			{
+				UndoLastScoreChange();
+				e.Handled = true;
+				return;
+			}
+
 			if (IsWaitingForResponse) //Listening ONLY for responses from the board
 			{
 				switch (e.Key)
@@ -755,6 +779,7 @@
 		{
 			if (ActivePlayer != null)
 			{
+				_scoreHistory.Push(new ScoreChange { Player = ActivePlayer, Podium = ActivePodium, Delta = ActiveAnswer.PointValue, PreviousInControl = Game.PlayerInControl });
 				ActivePlayer.Score += ActiveAnswer.PointValue;
                 Game.PlayerInControl = ActivePlayer; //Correct respondent gets to control board
 				ShowPlayerInControl();
@@ -784,7 +809,8 @@
 		{
 			if (ActivePlayer != null)
 			{
-				var total = ActivePlayer.Score - ActiveAnswer.PointValue;
+				var previousScore = ActivePlayer.Score;
+				var total = previousScore - ActiveAnswer.PointValue;
 
 				if (total < 0)
 				{
@@ -801,8 +827,25 @@
 				{
 					ActivePlayer.Score = total;
 				}
+				_scoreHistory.Push(new ScoreChange { Player = ActivePlayer, Podium = ActivePodium, Delta = ActivePlayer.Score - previousScore, PreviousInControl = Game.PlayerInControl });
 				StyleActivePodium();
 			}
+		}
+
+		//Reverses the most recent correct/incorrect scoring decision (e.g. operator pressed the wrong key)
+		void UndoLastScoreChange()
+		{
+			if (_isFinalAnswer || _scoreHistory.Count == 0)
+			{
+				PlayBeepSound(); //Nothing that can be undone
+				return;
+			}
+
+			var change = _scoreHistory.Pop();
+			change.Player.Score -= change.Delta;
+			Game.PlayerInControl = change.PreviousInControl;
+			ShowPlayerInControl();
+			StylePlayerPodium(change.Player, change.Podium);
 		}
 
 		void DoResetToBoard() //Switch back to original view
